Ignored layers take effect only after a collider has already touched, while listed and tagged objects are ignored up front. Let users opt in, per component, to having colliders already in the scene on ignored layers ignored in the bulk pass, avoiding that first bump. Existing setups must behave as before.

The bulk pass treats its three kinds of rule unequally. Listed objects and currently tagged objects are ignored straight away, but a layer name only turns into a bit in mLayerMask, and the comment there says that colliders already in the scene are not changed. Nothing happens for such a collider until OnCollisionEnter tests the mask, and by then the contact has taken place. For something meant to pass through a layer, that first contact can already be a visible knock.

I want the pass to go over the colliders present once the mask is complete and ignore those whose layer bit is set. Doing this after the loop over names means one scene search, however many layers are listed. Physics.IgnoreLayerCollision looks shorter, but it works between whole layers and would affect every other object sharing this collider's layer, whereas this component is about one collider. The search is not free and some scenes may rely on the first contact being reported, so it sits behind a public bool, ignoreLayersInScene, that is false unless someone sets it.

Take a single ignored layer with index 8, so the mask is 256. A collider on layer 8 is left alone by the pass today; with the option on, 256 & 256 is non-zero and the pair goes to IgnoreCollision. A collider on layer 9 gives 512 & 256, which is 0, so it is skipped. With the option off, both are left alone by the pass, as now.

The component's own collider may itself be on an ignored layer, so it has to be skipped rather than paired with itself. If no name resolves to a layer, the mask is 0 and the search is not worth running. Colliders that appear later still depend on OnCollisionEnter, just as with tags. The header comment and the remark beside the mask need to mention the new case. A test should pin down the layer 8 and layer 9 cases with the option on and off, plus an own collider on an ignored layer.

@@ -2,7 +2,8 @@
  * Stops physics contact between one collider and chosen objects, tags and layers. The collider
  * comes from target, or else from this object, and with neither the component does nothing. A
  * single bulk pass, run at Start or on the first LateUpdate as the flags allow, ignores the listed
- * objects and every object currently tagged, and builds the layer mask. OnCollisionEnter checks
+ * objects and every object currently tagged, builds the layer mask and, if asked to, ignores the
+ * colliders currently on those layers. OnCollisionEnter checks
  * the objects, tags and mask again for colliders that touch later.
  */
 using UnityEngine;
@@ -16,6 +17,10 @@
     public bool ignoreOnStart = true;
     public bool ignoreOnUpdate;
     public bool ignoreOnEnter = true;
+    /// <summary>
+    /// When set, the bulk pass also ignores the colliders already in the scene on ignoreLayers.
+    /// </summary>
+    public bool ignoreLayersInScene;
 
     /// <summary>
     /// Bit n set means layer n is ignored. The mask stays 0 until the bulk pass has run, so layer
@@ -171,8 +176,21 @@
                     continue;
                 }
                 // Layers are only recorded in the mask here. Colliders already in the scene are
-                // not changed.
+                // handled below, and only when ignoreLayersInScene is set.
                 mLayerMask |= 1 << layer;
+            }
+
+            if (ignoreLayersInScene == true && mLayerMask != 0)
+            {
+                foreach (Collider c in FindObjectsOfType(typeof(Collider)))
+                {
+                    // Our own collider may be on an ignored layer too.
+                    if (c == mCollider || ((1 << c.gameObject.layer) & mLayerMask) == 0)
+                    {
+                        continue;
+                    }
+                    IgnoreCollision(mCollider, c);
+                }
             }
         }
     }
